The example program leaves part of its work on disk. After the last call the folder it was given still holds work and work/notes.txt. The program gives no way to tidy up after itself, and it prints nothing to say that anything is left behind.

The program should accept a --clean option, in any position on the command line, that removes what the run created and shows that removal through the same service calls. Without the option, the program should print where its output stays. An unknown option should print a short usage line instead of being taken as the folder name.

Today the program takes args[0] as the folder and nothing else. It passes the argument through Path.GetFullPath, or uses "example-output" if there is none, and then builds work, notes.txt, notes-copy.txt and work-copy beneath it. Near the end it deletes notes-copy.txt with false. It then deletes work-copy/notes.txt with true, which takes the work-copy folder with it, and checks that work-copy is gone. Nothing touches work/notes.txt or work after that. So every run ends with folder/work/notes.txt still present, and the output gives no sign of it.

The program has no option parsing, so any flag I add would be taken as a folder or ignored. Running it today with "--clean out" resolves "--clean" to a folder in the working directory and creates work inside it. Running it with "out --clean" uses out and silently ignores the second argument. So I first need to split the arguments. Anything starting with "--" is an option. The first argument that is not an option names the folder, with "example-output" still the fallback. With that split, "--clean out" and "out --clean" both give folder = full path of out and clean = true. A bare run still gives the full path of example-output and clean = false, as before.

Any other "--" argument gets a one-line usage message, and the program returns before it makes a service call. Otherwise a mistyped option would behave like today's folder name and leave a stray directory somewhere unexpected. A top-level return is allowed in a program that uses await, so this needs nothing beyond the existing structure. The split uses Contains, FirstOrDefault, Where and ToArray on the string array, which calls for a using of System.Linq next to the existing usings.

For the cleanup I want to stay with the service rather than call Directory.Delete locally. The point of the program is to show FileSystemHelper calls, and the existing deletes already show the pattern I need. By the time the cleanup runs, notes-copy.txt has already been deleted with false, so work holds only notes.txt. Deleting file with true therefore removes notes.txt and its now-empty parent work, the same way copiedFile took work-copy. A following CheckPathExistsAsync(work) should print False, just as the check on workCopy does. The folder itself is left alone, because the user named it and it may have existed before the run.

The cleanup goes after the error demonstration and before CloseConnection. That way every result the program exists to show is printed first, and the deletes still use the open connection. Putting it after CloseConnection would also work, since a later call connects again, but it would blur what the last lines show. When clean is false, the program prints one line instead. It says that the output stays in the folder and that running again with --clean removes it, so the leftover files are no surprise.

No library name changes, and no existing printed line changes its text or order. A run without options gives the same output as today, plus one closing line before "CloseConnection: done". I update the header comment to mention the option and explain the argument rules next to the parsing. The comment about work-copy being deleted with true stays true, because that code does not change.

A test of the example would run it twice with --clean on the same folder. After each run it should find that work no longer exists and that the last CheckPathExistsAsync line reads False. It should also check that "--keep" prints the usage line and creates nothing, and that "--clean" placed before the folder name picks the right folder.

@@ -1,15 +1,27 @@
 // A calling program of the FileSystem SDK: runs each FileSystemHelper call once in the folder named on
-// the command line, against the running file system service, and prints what each returns.
+// the command line, against the running file system service, and prints what each returns. With
+// --clean it deletes what it created once every call has been shown.
 using System;
 using System.IO;
+using System.Linq;
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.SDKs.FileSystemSDK;
 using Ixvevo.Bridge.Client.SDKs.FileSystemSDK.Enums;
 using Ixvevo.Bridge.Client.SDKs.FileSystemSDK.JsonObjects;
 
+// Arguments starting with "--" are options, in any position; the first other argument names
+// the folder. Only --clean is known, so anything else prints the usage and stops before any call.
+bool clean = args.Contains("--clean");
+string? unknown = args.FirstOrDefault(arg => arg.StartsWith("--") && arg != "--clean");
+if (unknown != null)
+{
+    Console.WriteLine($"Unknown option {unknown}; usage: [folder] [--clean]");
+    return;
+}
+string[] paths = args.Where(arg => !arg.StartsWith("--")).ToArray();
 // GetFullPath resolves a relative argument against this program's working directory, so the
 // service, which has its own, gets absolute paths.
-string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-output");
+string folder = Path.GetFullPath(paths.Length > 0 ? paths[0] : "example-output");
 // Layout: folder/work/notes.txt, notes-copy.txt beside it, and folder/work-copy as the copy of
 // work.
 string work = Path.Combine(folder, "work"), file = Path.Combine(work, "notes.txt");
@@ -58,6 +70,18 @@
     Console.WriteLine($"ReadTextFileAsync(\"\"): error {e.ErrorCode}: {e.Message}");
 }
 
+if (clean)
+{
+    // notes-copy.txt is already gone, so work holds only notes.txt; deleting it with true takes
+    // the emptied work folder too, as it did for work-copy. The folder itself is left alone.
+    Console.WriteLine($"DeleteFileSystemObjectAsync({file}, true): {await FileSystemHelper.DeleteFileSystemObjectAsync(file, true)}");
+    Console.WriteLine($"CheckPathExistsAsync({work}): {await FileSystemHelper.CheckPathExistsAsync(work)}");
+}
+else
+{
+    Console.WriteLine($"Output left in {work}; run again with --clean to remove it.");
+}
+
 // Drops the connection; as the tests show, a later call would connect again.
 FileSystemHelper.CloseConnection();
 Console.WriteLine("CloseConnection: done");
